The full payment section of a sale voucher prints one row for every recorded payment, so a customer who hands over several tickets, or pays cash twice, gets a run of rows with the same method name and has to add them up. Print each payment method once, with its summed home-currency amount, in the order the methods first occur. When a row stands for more than one payment, show how many after the name, as in "Cash (2x)". Ticket payments must never share a row with other payments. The paid total and the change must stay as they are.

The payment section has two halves. The upper half gives the total received and, when it is not zero, the change. The lower half has a column header and then the payments. The loop in the lower half walks PaymentTypePrintInfos directly and writes one line per element, so it prints a row per payment. The comment at the head of the source promises one row per payment method. The two agree only while every method is used once on a voucher.

Tickets are where this probably hurts most, because people tend to hand over several at once. Each one becomes its own line with the same name on the left and a small amount on the right. The paper gets longer, and the reader has to do the addition to learn what was paid by ticket. That figure matters here, because the change rules compare the ticket sum with the total price.

Take a voucher with a total price of 100, paid with two tickets of 60 and cash of 50, and assume the names print as Ticket and Cash. Today the section shows 170 paid. The tickets make 120, which is more than 100, so the change is the non-ticket amount, 50. Below that come three rows: Ticket 60, Ticket 60 and Cash 50. With the new code the paid and change lines still read 170 and 50, and the rows become Ticket (2x) 120 and Cash 50. The 120 that decides the change now stands on the paper.

A plainer case is a price of 100 paid as cash 30 and cash 80. The paid total is 110. No ticket is involved, so the change is the raw difference, 10. Today two Cash rows follow, 30 and 80. Afterwards there is a single row, Cash (2x) 110. A voucher with one cash payment of 150 prints the plain name Cash and 150, exactly as now, because the count appears only from two payments upward.

I want the count because merging loses information. Someone who matches the voucher against a stack of ticket slips can use the number of slips as well as their sum. A number followed by an x needs no new localized text, which matters because this class takes its wording from GetLocalizedString and I don't want to depend on a resource key that may not exist. The cost is a few more characters in the left column. How the line helper treats a very long name on narrow paper still has to be checked, but long names already face that question today.

What should decide that two payments belong together? I use the string from GetPaymentMethodName, since two rows look like duplicates to a reader exactly when their names are equal. Grouping on some identifier of the payment type could still leave two rows that read the same. If that name does not mention the currency, foreign and home cash would merge, and the sum would still be right because every amount added is ReceivedAmountInHomeCurrency.

The name alone is not quite enough, though. The change rules treat tickets differently from everything else, and nothing in this code guarantees that a ticket type and a non-ticket type never share a name. So the grouping key is the name together with the answer of IsTicketPaymentType. If the names do collide, the voucher shows two rows with the same label. I accept that, because a mixed row would hide the split that explains the change.

Once rows carry a ticket mark, the change calculation can work from them too. At present it goes back to the payment list three times, once to ask whether everything is a ticket and twice to sum one side. I could leave it alone and only group in the loop. That would be smaller, but the section would then hold two separate readings of the same payments. Building the rows once and taking the total, the change and the printed lines from them means the figures on the paper cannot drift apart.

The results of the calculation do not move. Summing group sums gives the same decimal as summing the payments. All rows are tickets exactly when all payments are, because no row mixes the two. The ticket sum is compared with TotalPrice using the same strict greater-than, so tickets worth exactly the price still fall through to the raw difference, which in that case equals the non-ticket amount anyway. The flag for ticket-based change and the refund rule keep their places ahead of all this.

Order matters in two ways. For the rows, GroupBy yields groups in the order their keys first occur, so a voucher paid by card, cash and card again lists card first and cash second, with no sorting of my own. For failures, the currency label throws on an unsupported locale before any bytes are collected. I build the rows after those labels, so payment names are still looked up only once the locale has been accepted, and the locale exception stays the first one to surface.

Amounts with opposite signs under one name are the odd case. If a method has 100 and minus 30, the merged row shows 70 with a count of two. That fits the paid line, which already nets such amounts. If they cancel out entirely, I keep the row with a zero amount. Dropping it would make a recorded payment vanish from the voucher, and nothing in the present code hides zero payments either.

The row needs four values: name, ticket mark, count and amount. A small private nested class holds them and builds the printed label, so the text rule sits next to the count it depends on. An anonymous type would do inside one method, but it cannot be passed to the change calculation with its members intact. The section also repeats the same pair of calls, a two-sided line followed by a line feed, for the totals, the header and the rows. As I am rewriting most of those spots, I give the pair one helper, and the bytes for each line stay the same.

As for the rest of the program, one service resolves this manager from the container and a print test constructs it with a table data generator. Neither depends on anything I touch by name, since the new members are private and the overridden method keeps its signature. A test that compares full output for a voucher with repeated payment methods would see different rows, and that is the point of the work. Whether such an expectation exists still has to be checked.

Tests should pin down the mixed voucher above, with its 170, 50 and two rows, and the repeated cash case with its count. A single payment should keep its bare name. An interleaved order such as card, cash, card should print card first. A voucher paid only with tickets beyond the price should still show no change line, and tickets equal to the price plus some cash should return just that cash. If a ticket and a non-ticket type can be given the same name in a test, two separate rows are the result to expect.

@@ -1,7 +1,8 @@
 /*
  * Prints an ordinary sale voucher. The title depends on whether the VAT-payer version applies, and
  * the expanded issuer block is dropped. The full payment section shows the total paid in home
- * currency, an optional change line, and one row per payment method. The change figure comes from
+ * currency, an optional change line, and one row per payment method. Payments with the same printed
+ * method name share a row, which then also carries their count. The change figure comes from
  * CalculateReturnedAmount, which handles ticket payments in a special way. The currency label
  * follows the application locale, and any locale other than Czech or English throws.
  */
@@ -47,43 +48,66 @@
                 return printLabelInfoByteGroup;
             }
 
-            // The sum uses home-currency amounts, so foreign-currency payments count at their
-            // converted value.
-            var totalSum = printableSaleVoucher.PaymentTypePrintInfos.Sum(x => x.ReceivedAmountInHomeCurrency);
-
             // Both labels call the locale lookup, so an unsupported locale throws here before any
             // bytes are added.
             string paidText = GetLocalizedString("Paid") + " " + GetHomeCurrencyShortcutByAppLocaleAndPrinterLocale();
             string returnedText = GetLocalizedString("Returned") + " " + GetHomeCurrencyShortcutByAppLocaleAndPrinterLocale();
 
-            var returnedAmount = CalculateReturnedAmount(printableSaleVoucher, totalSum);
-
-            printLabelInfoByteGroup.AddRange(this.GetLineWithLeftAndRightText(paidText, FormatAsNumber(totalSum), withSpaceBetween: true).GetData());
-            printLabelInfoByteGroup.AddRange(Printer.LineFeed);
+            // The total, the change and the printed rows all come from the same merged rows. Their
+            // amounts are in home currency, so foreign-currency payments count at their converted
+            // value.
+            var paymentMethodRows = GetPaymentMethodRows(printableSaleVoucher);
+            var totalSum = paymentMethodRows.Sum(x => x.Amount);
+            var returnedAmount = CalculateReturnedAmount(printableSaleVoucher, paymentMethodRows, totalSum);
+
+            printLabelInfoByteGroup.AddRange(GetTwoColumnLineData(paidText, FormatAsNumber(totalSum)));
 
             // The change line is printed for any non-zero result, so a negative difference is
             // printed as well.
             if (returnedAmount != 0)
             {
-                printLabelInfoByteGroup.AddRange(this.GetLineWithLeftAndRightText(returnedText, FormatAsNumber(returnedAmount), withSpaceBetween: true).GetData());
-                printLabelInfoByteGroup.AddRange(Printer.LineFeed);
+                printLabelInfoByteGroup.AddRange(GetTwoColumnLineData(returnedText, FormatAsNumber(returnedAmount)));
             }
 
             printLabelInfoByteGroup.AddRange(this.PrintLineAndLineFeed());
             // Column header for the per-method rows that follow; amounts are in home currency.
-            printLabelInfoByteGroup.AddRange(this.GetLineWithLeftAndRightText(GetLocalizedString("PaymentTitle"), GetLocalizedString("AcceptedAmountInCzk"), withSpaceBetween: true).GetData());
-            printLabelInfoByteGroup.AddRange(Printer.LineFeed);
-
-            foreach (var paymentTypePrintInfo in printableSaleVoucher.PaymentTypePrintInfos)
-            {
-                var paymentMethodName = this.GetPaymentMethodName(paymentTypePrintInfo);
-                var acceptedAmount = this.FormatAsNumber(paymentTypePrintInfo.ReceivedAmountInHomeCurrency);
-                printLabelInfoByteGroup.AddRange(this.GetLineWithLeftAndRightText(paymentMethodName, acceptedAmount, withSpaceBetween: true).GetData());
-                printLabelInfoByteGroup.AddRange(Printer.LineFeed);
+            printLabelInfoByteGroup.AddRange(GetTwoColumnLineData(GetLocalizedString("PaymentTitle"), GetLocalizedString("AcceptedAmountInCzk")));
+
+            foreach (var paymentMethodRow in paymentMethodRows)
+            {
+                printLabelInfoByteGroup.AddRange(GetTwoColumnLineData(paymentMethodRow.Label, FormatAsNumber(paymentMethodRow.Amount)));
             }
 
             printLabelInfoByteGroup.AddRange(this.PrintLineAndLineFeed());
             return printLabelInfoByteGroup;
+        }
+
+        /// <summary>
+        /// Merges the payments into one row per printed method name, in the order in which the names
+        /// first occur. Ticket payments never share a row with other payments, even under the same
+        /// name, because the change rules treat them differently.
+        /// </summary>
+        private List<PaymentMethodRow> GetPaymentMethodRows(TPrintableSaleVoucher printableSaleVoucher)
+        {
+            return printableSaleVoucher.PaymentTypePrintInfos
+                .GroupBy(x => new { Name = this.GetPaymentMethodName(x), IsTicket = x.IsTicketPaymentType() })
+                .Select(x => new PaymentMethodRow(
+                    x.Key.Name,
+                    x.Key.IsTicket,
+                    x.Count(),
+                    x.Sum(y => y.ReceivedAmountInHomeCurrency)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One line of the payment section with its line feed: text on the left, text on the right.
+        /// </summary>
+        private IEnumerable<byte> GetTwoColumnLineData(string leftText, string rightText)
+        {
+            var lineData = new List<byte>();
+            lineData.AddRange(this.GetLineWithLeftAndRightText(leftText, rightText, withSpaceBetween: true).GetData());
+            lineData.AddRange(Printer.LineFeed);
+            return lineData;
         }
 
         /// <summary>
@@ -92,7 +116,10 @@
         /// tickets only, worth 120, give 0; cash 50 plus tickets 120 gives 50, because the tickets
         /// alone exceed the total, so the non-ticket payments are returned in full.
         /// </summary>
-        private static decimal CalculateReturnedAmount(TPrintableSaleVoucher printableSaleVoucher, decimal totalAmountReceived)
+        private static decimal CalculateReturnedAmount(
+            TPrintableSaleVoucher printableSaleVoucher,
+            List<PaymentMethodRow> paymentMethodRows,
+            decimal totalAmountReceived)
         {
             var result = totalAmountReceived - printableSaleVoucher.TotalPrice;
             // This flag wins over every rule below and returns the raw difference.
@@ -107,17 +134,19 @@
                 return decimal.Zero;
             }
 
-            // Reached only with a non-empty list, because the caller returns early on empty input;
+            // Reached only with at least one row, because the caller returns early on empty input;
             // all-ticket payments give no change.
-            if (printableSaleVoucher.PaymentTypePrintInfos.All(x => x.IsTicketPaymentType()))
-            {
-                result = 0;
-            }
-            else if (printableSaleVoucher.PaymentTypePrintInfos.Where(x => x.IsTicketPaymentType()).Sum(x => x.ReceivedAmountInHomeCurrency) > printableSaleVoucher.TotalPrice)
+            if (paymentMethodRows.All(x => x.IsTicket))
+            {
+                return decimal.Zero;
+            }
+
+            var ticketAmount = paymentMethodRows.Where(x => x.IsTicket).Sum(x => x.Amount);
+            if (ticketAmount > printableSaleVoucher.TotalPrice)
             {
                 // The tickets alone already cover the price, so every non-ticket amount counts as
                 // returned.
-                result = printableSaleVoucher.PaymentTypePrintInfos.Where(x => !x.IsTicketPaymentType()).Sum(x => x.ReceivedAmountInHomeCurrency);
+                result = paymentMethodRows.Where(x => !x.IsTicket).Sum(x => x.Amount);
             }
 
             return result;
@@ -146,5 +175,31 @@
                     }
             }
         }
+
+        /// <summary>
+        /// One printed row of the payment section; it stands for one or more payments.
+        /// </summary>
+        private sealed class PaymentMethodRow
+        {
+            public PaymentMethodRow(string name, bool isTicket, int paymentCount, decimal amount)
+            {
+                Name = name;
+                IsTicket = isTicket;
+                PaymentCount = paymentCount;
+                Amount = amount;
+            }
+
+            public string Name { get; }
+
+            public bool IsTicket { get; }
+
+            public int PaymentCount { get; }
+
+            // Sum of the merged payments in home currency.
+            public decimal Amount { get; }
+
+            // The count is shown only when the row merges several payments.
+            public string Label => PaymentCount > 1 ? $"{Name} ({PaymentCount}x)" : Name;
+        }
     }
 }
